A farm records its configuration database as four loose values: a physical machine, a database name, a clustered flag and a cluster name. Nothing says which of the two server names applies, so every consumer has to combine them itself and may point at the wrong host. A farm should be able to say which server its configuration database is reached through, give that location together with the database name as one short text, and tell whether a given server name is the one holding it. The stored and transmitted values must stay as they are.

The farm entity stores four facts about its configuration database: ConfigDBPhysicalMachine, ConfigDBName, ConfigDBIsClustered and ConfigDBClusterName. Each one is a plain property with a getter and a setter, and none of them carries a comment about how it relates to the others. The rule that joins them, that the flag decides which of the two server names counts, exists only in the reader's head.

That matters because this is a monitoring entity. The natural question about a configuration database is where it lives, and the second is whether a server that has just gone bad is the one carrying it. Today a consumer has to read the flag, choose a name, deal with the chosen name being blank, and then compare strings. Two consumers that do this separately can easily disagree, most likely over a clustered farm whose cluster name was never filled in.

Take a farm with ConfigDBIsClustered true, ConfigDBClusterName "SQLCLU01", ConfigDBPhysicalMachine "SQLNODE2" and ConfigDBName "SP_Config". Under the present lines a caller gets just those four values back. One that simply reads ConfigDBPhysicalMachine ends up with "SQLNODE2", which is a single node and not the name clients should connect through. With the new members, GetConfigDBServer returns "SQLCLU01" and GetConfigDBLocation returns "SP_Config on SQLCLU01".

The opposite case is a farm where ConfigDBIsClustered is false, ConfigDBPhysicalMachine is " SQL07 " and an old ConfigDBClusterName of "SQLCLU01" is still filled in. Code that prefers the cluster name whenever it has text would choose "SQLCLU01". I want the flag to be the authority, so the cluster name is ignored here and GetConfigDBServer returns "SQL07", trimmed. A leftover cluster name then does no harm.

The awkward middle case is a farm flagged as clustered with no cluster name. Returning null would be strict, but it would throw away a machine name that is still a useful place to look. I fall back to ConfigDBPhysicalMachine instead and say so in the comment. Only when neither name is usable does the answer become null, which a caller can tell apart from any real name.

For the combined text I require both parts. A database name without a server, or a server without a database name, would look like a complete location while hiding a gap, so GetConfigDBLocation returns null unless both are known. I build the text with the word "on" and avoid a slash or backslash, because a backslash between two names already means a named instance in SQL Server and would be misread.

The matching question is a little different from the connection question. When somebody asks whether a server holds the configuration database, both the cluster name and the recorded physical machine are fair answers on a clustered farm, since an alert may well arrive under the node's own name. So IsConfigDBServer accepts ConfigDBPhysicalMachine always and ConfigDBClusterName only when the flag is set. In the first example "sqlnode2" and "SQLCLU01" both give true, while "SQLNODE1" gives false, and in the second example "SQLCLU01" gives false.

Server names on Windows are not case-sensitive, so I compare with StringComparison.OrdinalIgnoreCase, which keeps the result independent of the current culture. That type lives in System, which the existing using lines do not import, so the directive has to come in as well. Blank input must never match: without care, a null argument compared with an unset machine name would count as equal. Returning false as soon as the given name is blank closes that hole.

I considered turning these into get-only properties, which would read more like the rest of the class. The neighbouring properties are all marked DataMember, and the entity is probably also handled by serializers or mappers that look at public properties. Methods make it plain that these answers are worked out and never stored. The four existing properties keep their names, types and DataMember attributes, so what is sent or saved should not move.

Another route would be to clean the values in the setters, for example by clearing the cluster name when the flag goes false. I reject that because the result would depend on the order in which the properties are assigned, and a deserializer assigns them in an order this class should not have to care about. It would also silently change data that callers read back today. Working the answer out on demand has neither problem.

Trimming belongs in one small private helper that also turns blank text into null. All three answers then share a single idea of what counts as a recorded name, and the stored strings are left untouched. The existing properties gain short comments stating the rule where people will look for it, and the header at the top mentions the new ability, since it describes the class as holding these details and nothing more.

There are limits I accept. I do not split off an instance name or a domain suffix, so "SQL07" does not match "SQL07.example.local". Guessing at those forms could produce false matches, and whether they turn up in the collected data still has to be checked. On a clustered farm the physical machine is probably whichever node was active at collection time, so after a failover another node is not recognised until the data is refreshed. On the calling side, Server creates its own list of Farm objects, so code that starts from a failing server can probably walk its farms and ask each one.

A test should pin down the two example farms in full, then the clustered farm without a cluster name falling back to the machine. It should check that both the server and the location are null on a new farm with nothing set, and that the location is null when only the database name is missing. For matching it should cover different casing, surrounding spaces, a null or blank argument against an empty farm, and the stale cluster name on a farm that is not clustered. One more check that ConfigDBPhysicalMachine still returns " SQL07 " with its spaces would guard the promise that stored values are untouched.

@@ -3,8 +3,11 @@
  * and configuration-database and version details as plain strings and flags. The base constructor
  * runs first, so a new Farm already has a fresh EntityId and empty base lists before it gets empty
  * Servers and WebApplications lists. Server keeps its own Farms collection, so a farm and its
- * servers can refer to each other.
+ * servers can refer to each other. From the configuration-database details a farm can also work out
+ * which server that database is reached through and whether a given server holds it; these answers
+ * are computed on request and are not part of the data contract.
  */
+using System;
 using System.Collections.Generic;
 using Brabefen.Cloud.Monitor.Entities;
 using System.Runtime.Serialization;
@@ -77,12 +80,19 @@
             set;
         }
 
+        /// <summary>
+        /// Machine recorded for the configuration database. On a clustered farm this is a single
+        /// node, so use GetConfigDBServer for the name to connect through.
+        /// </summary>
         [DataMember]
         public string ConfigDBPhysicalMachine
         {
             get;
             set;
         }
+        /// <summary>
+        /// Name of the configuration database itself, without any server name.
+        /// </summary>
         [DataMember]
         public string ConfigDBName
         {
@@ -105,6 +115,9 @@
         }
 
 
+        /// <summary>
+        /// Decides whether ConfigDBClusterName counts when the configuration database is located.
+        /// </summary>
         [DataMember]
         public bool ConfigDBIsClustered
         {
@@ -112,6 +125,10 @@
             set;
         }
 
+        /// <summary>
+        /// Only meaningful while ConfigDBIsClustered is true. A value left here on a farm that is
+        /// not clustered is kept, but ignored when the configuration database is located.
+        /// </summary>
         [DataMember]
         public string ConfigDBClusterName
         {
@@ -130,6 +147,61 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the server name the configuration database is reached through: the cluster name
+        /// on a clustered farm, otherwise the physical machine. A clustered farm without a cluster
+        /// name falls back to the physical machine. Returns null when no name is recorded.
+        /// </summary>
+        public string GetConfigDBServer()
+        {
+            string clusterName = ConfigDBIsClustered ? TrimToNull(ConfigDBClusterName) : null;
+            return clusterName ?? TrimToNull(ConfigDBPhysicalMachine);
+        }
+
+        /// <summary>
+        /// Returns the database name and its server as one text, such as "SP_Config on SQL01", or
+        /// null when either of them is not recorded.
+        /// </summary>
+        public string GetConfigDBLocation()
+        {
+            string server = GetConfigDBServer();
+            string database = TrimToNull(ConfigDBName);
+            if (server == null || database == null)
+            {
+                return null;
+            }
+
+            return database + " on " + server;
+        }
+
+        /// <summary>
+        /// Tells whether the given server holds the configuration database. The physical machine
+        /// always matches, the cluster name only on a clustered farm. Case is ignored, and a blank
+        /// name never matches.
+        /// </summary>
+        public bool IsConfigDBServer(string serverName)
+        {
+            string name = TrimToNull(serverName);
+            if (name == null)
+            {
+                return false;
+            }
+
+            if (string.Equals(name, TrimToNull(ConfigDBPhysicalMachine), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return ConfigDBIsClustered
+                && string.Equals(name, TrimToNull(ConfigDBClusterName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimToNull(string value)
+        {
+            string trimmed = value == null ? null : value.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
         }
     }
 }
